Recording a method's sampler description into a sampler description dictionary always appends a characterization. Recording the same syringe volume twice leaves two entries, and lookup keeps returning the older, outdated one. Recording a different module type or version leaves the previous module's entries under the new identity. Lookup also misses a volume that differs only by floating-point rounding.

After recording, the dictionary should hold one current entry for that volume and nothing from another module or version. Lookup should accept rounding noise but still reject genuinely different volumes. First-time recording must behave as it does today.

The syringe volume is what identifies a characterization in this class: FindSamplerCharacterization takes nothing else. The code that fills the list does not respect that. CopyFromMethod builds an entry from the method description and calls Add on the list without looking at what is already there, so the list can hold several entries for one key, and the lookup has to pick one of them.

It picks the wrong one. The loop returns the first entry whose volume equals the argument, and Add puts the newest entry last. If I record a description with a 100 syringe and later record it again with corrected figures, the list holds two entries of 100 and a search for 100 returns the outdated one. The corrected entry sits in the list, but no search by volume can reach it. Meanwhile the three parameter sets have been overwritten by the second call, so the search result and the parameter sets come from two different recordings.

The second gap is in the identity. CopyFromMethod overwrites ModuleType and Version unconditionally and leaves the list alone. Say the dictionary describes one module with an entry of 100, and then a description of another module type with an entry of 250 is recorded. Today the dictionary carries the second module's identity and both entries, so a search for 100 hands out the first module's data under the second module's name. The right answer is null, because nothing is known about a 100 syringe for that module.

The third gap is the bare equality on doubles. A volume that passes through arithmetic on its way here can be off in the last digit: 100 multiplied by 1.1 gives 110.00000000000001 in double precision. With an entry of 110, that search returns null today although both values mean the same syringe. The same comparison would also undermine any attempt to keep one entry per volume, since the two spellings would count as different keys. That is why I want to settle all three together rather than only guard the Add.

For the comparison I use one small predicate, IsSameSyringeVolume, with a relative tolerance of 1e-9. Relative suits the job better than a fixed amount because the rounding error of a double grows with its size. At 250 the allowance is 2.5e-7, so 250.0001 is still a different volume and still gives null, which is the example the existing comment promises. At 110 the allowance is 1.1e-7, far above the rounding error in the example, so the search now returns the 110 entry.

The lookup must not let a near match displace an exact one. FindSamplerCharacterization therefore still returns at once when it meets an equal value, and only remembers the first near entry while it keeps scanning. If the list holds 110.00000000000001 followed by 110, a search for 110 returns the second entry, exactly as it does now. Every search that finds something today finds the same entry in the same list; only some searches that give null today change their answer.

The unusual doubles deserve a check. A wanted volume of zero gives an allowance of zero, and since the comparison is strictly less than, only an equal value matches. NaN compares false on both tests, so it never matches, as today. Infinity is the reason for the strict comparison: the allowance becomes infinite, the difference to a finite entry is infinite too, and infinite is not less than infinite, so a finite entry is not mistaken for it. Equal infinities still match through the equality test.

For recording, I considered refreshing the matching entry by calling its own CopyFromMethod. That works only if that method overwrites everything the entry holds, which would have to be checked in SamplerCharacterization. Today it is called on a new object only. Building a new entry, as the code already does, and putting it where the old one stood avoids that dependency. The cost is that somebody holding a reference to the replaced entry keeps a detached object, and that seems acceptable for an entry whose data has just been superseded.

StoreCharacterization does this by walking the list from the end, removing each entry that matches the new volume and remembering the lowest index removed. Going backwards keeps the remaining indices valid. The new entry is then inserted at that index, or at the end when nothing matched. With entries of 100 and 250, recording 100 again gives a new 100 in first place and the untouched 250 after it. Today the same call gives 100, 250 and 100.

Removing every match, and not merely the first, matters for lists that already contain duplicates. Dictionaries filled under the append behaviour have probably been saved with them, and the list itself is mutable through Characterizations, so anyone can add a repeated volume directly. I do not clean such lists on load: silently dropping stored entries while reading is a bigger step than this need justifies. They shrink to one entry for a volume when that volume is next recorded. The comment at the property should say that direct additions are not checked.

For the identity, CopyFromMethod has to compare ModuleType and Version before it overwrites them, and clear the list when either differs. Version belongs in the test as much as the type does, because the parameter sets are replaced for the new version anyway and old characterizations beside them would be a mixture. I clear only when there is something to clear, so a new dictionary does not raise an additional list notification before its first entry arrives.

I know that the pump model looks up a characterization by volume, adds one itself through Characterizations and raises Target and Source on its own, and elsewhere calls CopyFromMethod with a description. That last call is probably on a dictionary it has just created. There the list is empty, nothing is cleared or removed, and inserting at index zero of an empty list has the same result as Add. The signatures stay as they are, and so does the way CopyFromMethod assigns the parameter sets.

Several comments become false and have to follow: the overview that says entries are appended and found by exact volume, the lookup description, and the CopyFromMethod description, which spells out the duplicate behaviour as a fact. The new text should state the tolerance, the preference for an equal value and the clearing on a changed identity, since callers notice all three.

A test should record the same volume twice and expect one entry carrying the second description's data, then repeat that with a second volume present to pin the position. It should change the module type and, separately, only the version, and expect just the new entry each time. For the lookup it should cover 110 against 110.00000000000001, 250 against 250.0001, an exact entry placed after a near one, and zero. A list seeded with two equal volumes through Characterizations should collapse to one when that volume is recorded.

@@ -4,8 +4,11 @@
  * default, lower-limit and upper-limit sets. The nested objects are created once with the
  * instance, registered through RegisterNestedObject in the constructor, and filled in place by the
  * copies. The list is exposed twice: as a mutable BindingList and, through the interface, as a
- * read-only view. CopyFromMethod builds an entry from a method description and appends it, and
- * FindSamplerCharacterization finds an entry by exact syringe volume.
+ * read-only view. The syringe volume identifies an entry: CopyFromMethod builds an entry from a
+ * method description and stores it in place of any entry with the same volume, and
+ * FindSamplerCharacterization finds an entry by volume, allowing for floating-point rounding.
+ * Recording a description of another module type or version first drops the entries of the
+ * module described before.
  */
 using System;
 
@@ -19,6 +22,11 @@
   public sealed class SamplerDescriptionDictionary : Agilent.DriverBase.DriverBaseBO.BusinessObject,
     ISamplerDescriptionDictionary
   {
+    /// <summary>
+    /// Relative difference below which two syringe volumes count as the same one. It only absorbs
+    /// floating-point rounding: at a volume of 250 it allows less than 0.00000025.
+    /// </summary>
+    private const double SyringeVolumeTolerance = 1e-9;
     private bool m_predefined;
     private bool m_target;
     private bool m_source;
@@ -89,7 +97,8 @@
     }
     public System.ComponentModel.BindingList<SamplerCharacterization> Characterizations
     {
-      // Returns InnerList, the list that the copy methods and CopyFromMethod change.
+      // Returns InnerList, the list that the copy methods and CopyFromMethod change. Entries added
+      // here directly are not checked against the syringe volumes already in the list.
       get { return this.m_characterizations.InnerList; }
     }
     IReadOnlyBindingList<ISamplerCharacterization> ISamplerDescriptionDictionary.Characterizations
@@ -143,6 +152,40 @@
     private static SamplerCharacterization CreateSamplerCharacterization(Type type, int index)
     {
       return new SamplerCharacterization();
+    }
+    /// <summary>
+    /// Tells whether the volume of an entry counts as the wanted one. Equal values always match;
+    /// otherwise the difference must be strictly less than the tolerated share of the wanted
+    /// volume. The strict comparison keeps zero and infinity from matching any other value.
+    /// </summary>
+    private static bool IsSameSyringeVolume(double entryVolume, double wantedVolume)
+    {
+      if (entryVolume == wantedVolume)
+      {
+        return true;
+      }
+      double allowedDifference = Math.Abs(wantedVolume) * SyringeVolumeTolerance;
+      return Math.Abs(entryVolume - wantedVolume) < allowedDifference;
+    }
+    /// <summary>
+    /// Puts the entry into the list as the only one for its syringe volume. It takes the position
+    /// of the first entry it replaces, or the end of the list when it replaces none. Entries with
+    /// other volumes keep their order.
+    /// </summary>
+    private void StoreCharacterization(SamplerCharacterization samplerChar)
+    {
+      int position = this.Characterizations.Count;
+      // Runs backwards, so removing an entry does not shift the ones still to be checked, and
+      // position ends up at the lowest index removed.
+      for (int i = this.Characterizations.Count - 1; i >= 0; i--)
+      {
+        if (IsSameSyringeVolume(this.Characterizations[i].SyringeVolume, samplerChar.SyringeVolume))
+        {
+          this.Characterizations.RemoveAt(i);
+          position = i;
+        }
+      }
+      this.Characterizations.Insert(position, samplerChar);
     }
     protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src)
     {
@@ -191,35 +234,52 @@
       cfg.Source = Source;      
     }
     /// <summary>
-    /// Scans the list in order and returns the first entry whose SyringeVolume equals the argument
-    /// exactly. It returns null when nothing matches or the list is empty, and with duplicate
-    /// volumes the earlier entry wins. Example: with entries of 100 and 250, a search for 250
-    /// returns the second entry and a search for 250.0001 returns null.
+    /// Scans the list in order and returns the first entry whose SyringeVolume equals the argument.
+    /// When no entry is equal, it returns the first one that differs by no more than
+    /// floating-point rounding, see SyringeVolumeTolerance. It returns null when nothing matches or
+    /// the list is empty, and with duplicate volumes the earlier entry wins. Example: with entries
+    /// of 110 and 250, a search for 110.00000000000001 returns the first entry, a search for 250
+    /// returns the second and a search for 250.0001 returns null.
     /// </summary>
     public SamplerCharacterization FindSamplerCharacterization(double syringeVolume)
     {
+      SamplerCharacterization nearMatch = null;
       foreach (SamplerCharacterization samplerChar in this.Characterizations)
       {
         if (samplerChar.SyringeVolume == syringeVolume)
         {
           return samplerChar;
         }
-      }
-      return null;
-    }
-    /// <summary>
-    /// Appends a new characterization on every call instead of replacing one. Calling it twice with
-    /// the same description leaves two entries with the same volume, and
-    /// FindSamplerCharacterization then returns the first. DescriptionID and the three parameter
-    /// sets are overwritten field by field, and Predefined is set false whatever the arguments are.
+        // Only remembered, because an equal volume may still follow.
+        if (nearMatch == null && IsSameSyringeVolume(samplerChar.SyringeVolume, syringeVolume))
+        {
+          nearMatch = samplerChar;
+        }
+      }
+      return nearMatch;
+    }
+    /// <summary>
+    /// Records a method description. Its characterization replaces every entry with the same
+    /// syringe volume, or is appended when there is none, so calling it twice with the same
+    /// description leaves one entry. When the description names another module type or version than
+    /// the current DescriptionID, all entries recorded so far are dropped first. DescriptionID and
+    /// the three parameter sets are overwritten field by field, and Predefined is set false
+    /// whatever the arguments are.
     /// </summary>
     public void CopyFromMethod(Agilent.LCDrivers.Interfaces.Pump.MethodSamplerDescription desc, bool target, bool source)
     {
+      // Compared before DescriptionID is overwritten below.
+      bool otherModule = this.DescriptionID.ModuleType != desc.DescriptionID.ModuleType ||
+        this.DescriptionID.Version != desc.DescriptionID.Version;
+      if (otherModule && this.Characterizations.Count > 0)
+      {
+        this.Characterizations.Clear();
+      }
       this.DescriptionID.ModuleType = desc.DescriptionID.ModuleType;
       this.DescriptionID.Version = desc.DescriptionID.Version;
       SamplerCharacterization samplerChar = new SamplerCharacterization();
       samplerChar.CopyFromMethod(desc.Characterization);
-      this.Characterizations.Add(samplerChar);
+      StoreCharacterization(samplerChar);
       this.DefaultParams.CopyFromMethod(desc.DefaultParams);
       this.UpperLimitParams.CopyFromMethod(desc.UpperLimitParams);
       this.LowerLimitParams.CopyFromMethod(desc.LowerLimitParams);
